Hit testing in the vertical grid tells which row a point is on, but not which record, so every caller has to repeat the column arithmetic. It also reports a value cell over the blank space to the right of the last shown record, and it reports a row for points below the laid-out area when the last row is cut off. A hit should identify the record and its cell, report blank space as such, and ignore points outside the area. Callers placing an editor also need the reverse: where a record's cell is in view, and whether it is wholly visible.

CalcHitTest walks the laid-out rows, takes the first one whose RowRect contains the point, stores its Row and marks the hit as ValueCell if ValuesRect contains the point. The row's own CalcHeaderHitTest then has the last word. VGridHitTest has room for the hit type, the caption and the row, and nothing else. A caller that learns it is on a value cell still does not know which record it is on.

The information is already there. Each RowValueInfo holds its Bounds, its RecordIndex and its Value, and each row view info keeps those objects in ValuesInfo. The hit test simply never looks at them. A caller who wants the record has to divide the X offset by the record width and pass the result through GetDrawnRecordIndex, which duplicates layout knowledge outside the layout.

The second problem is that ValuesRect is the whole strip beside the header, not the cells. Take an area 350 wide starting at X 0, with a header of 100 and a record width of 100: two values fit, covering X 100 to 299, and 50 pixels are left over. The point (320, 5) on an editor row is reported as ValueCell today, although no record is drawn there. The same happens over a much wider strip when the grid has fewer records than would fit, and over all of it when none is shown.

The third problem is at the bottom. Calc keeps adding rows while their top is inside the bounds, and its own comment gives the case: height 18, a one-pixel line and a 60-high area put rows at 0, 19, 38 and 57. The last row has a rectangle reaching to 75, so the point (150, 65) hits it even though the area ends at 60. A mouse captured during a drag can plausibly deliver such a point, and the grid would then act on a part of a row that nobody can see.

For the record I want the hit to carry the RowValueInfo itself, with RecordIndex derived from it and -1 when there is none. Storing the index as a separate settable property would let the two disagree. Handing out the cell also gives the caller its bounds, value and style without another lookup.

I search ValuesInfo instead of redoing the division on the X coordinate. TopRecordIndex has a public setter, so it can change before the next Calc, and GetDrawnRecordIndex would then answer for a layout that is not the one on screen. The stored cells describe exactly what was laid out. Only a handful of values are shown per row, so a linear walk costs nothing that matters.

The vertical line needs a decision. A cell is one line narrower than RecordWidth, so with the numbers above the cell at X 200 is 99 wide and X 299 belongs to no Bounds. Reporting blank space there would make a one-pixel hole between neighbouring records, and a click on the line would stop selecting anything. I count the line along the right edge as part of its cell, so X 299 stays ValueCell, now with the second shown record.

For the strip without cells I add EmptyValueArea at the end of HitInfoTypeEnum, which leaves the numeric values of the existing members alone. I considered returning None, but None goes together with having no row, and here the row is known and still useful, for example to select it. A caller that compares with ValueCell stops matching over blank space, and that is the intended difference. Anything that relied on the old answer to focus a row from the blank strip has to be checked for that.

Header handling keeps its precedence. A category row enlarges its header over the values, and the override in the category view info sets the caption itself, so the value part must still be calculated first and then be open to replacement. If the header does win, a cell found a moment earlier must not remain in the result, so CalcHitTest drops ValueInfo whenever the final type is not ValueCell. Doing this once in CalcHitTest covers every override, without asking each of them to remember it.

For points outside the area, BaseViewInfo has to remember the rectangle it was given, so Calc stores it in Bounds. A single test at the start of CalcHitTest then settles the matter. The alternative is to shorten the last row's rectangle in Calc, but that would also change what is painted and where captions and values sit, which is a much larger effect than the problem calls for.

The same stored rectangle makes the reverse lookup correct. GetVisibleValueRect finds the row's layout, then the record's cell, and intersects the cell with Bounds. For record 0 in the row at 57 it gives X 100, Y 57, width 99 and height 3, while the cell's own height is 18. In an area only 150 wide, where one value column is still assumed, the cell at X 100 comes back 50 wide. IsValueFullyVisible answers the related question an editor has to ask before it opens: whether the grid should scroll first.

Some lookups find nothing: a row above the top visible one, a record scrolled out, or a row that fills in no value cells, as category rows probably do. All of these give null from GetValueInfo and Rectangle.Empty from GetVisibleValueRect. Rectangle.Intersect returns a rectangle with a position but no width when two rectangles merely touch, which is what happens when the area ends exactly at the header. I turn that into Rectangle.Empty so that callers have a single value to compare with.

A cell belongs to the layout that produced it. Calc clears the row list and builds new view infos, so a ValueInfo held across a Calc describes the earlier layout. That is acceptable for a mouse event handled at once, and code that needs to follow a cell over time can keep the row and the record index and ask again.

Tests should pin the 350-wide layout: (250, 5) gives ValueCell with RecordIndex 1 when TopRecordIndex is 0, and 4 when it is 3 out of five records; (299, 5) gives the same record as (250, 5); (320, 5) gives EmptyValueArea, the row and -1. In the 60-high layout, (150, 58) hits the last row and (150, 65) gives no row at all. A category row hit over the values should carry no record. For the reverse direction I would check the 3-pixel-high rectangle, that IsValueFullyVisible is false for that cell and true for one in the first row, and an empty rectangle for a record that is not shown.

@@ -13,7 +13,9 @@
 	/// from the grid's top visible row onward. Each row view info splits its rectangle into header
 	/// and values and has its header info compute the caption, image rectangle and style; its
 	/// subclass fills in the value cells. Value cells take their value from the grid and their
-	/// style from the paint appearances, and grid lines are gathered in LinesInfo.
+	/// style from the paint appearances, and grid lines are gathered in LinesInfo. The finished
+	/// layout can be read both ways: CalcHitTest goes from a point to a row and a record, and
+	/// GetVisibleValueRect goes from a row and a record to the part of the cell that is in view.
 	/// </summary>
 	public class VGridResourceCache {
 		public VGridResourceCache() { HorzLineWidth = 1; VertLineWidth = 1; VertLineBrush = SystemBrushes.ControlDark; }
@@ -47,11 +49,28 @@
 	}
 }
 namespace DevExpress.ZenmeRix.Controls.XtraVerticalGrid.ViewInfo {
-	public enum HitInfoTypeEnum { None, HeaderCell, HeaderCellImage, ValueCell }
+	/// <summary>
+	/// The part of the layout a point falls on. EmptyValueArea is the space beside the header that
+	/// no value cell covers: to the right of the last shown record, or all of it when the row has
+	/// no value cells.
+	/// </summary>
+	public enum HitInfoTypeEnum { None, HeaderCell, HeaderCellImage, ValueCell, EmptyValueArea }
+	/// <summary>
+	/// What CalcHitTest found under a point. The value cell belongs to the layout that was current
+	/// at that time; a later Calc creates new cells.
+	/// </summary>
 	public class VGridHitTest {
 		public HitInfoTypeEnum HitInfoType { get; set; }
 		public RowCaptionInfo CaptionInfo { get; set; }
 		public BaseRow Row { get; set; }
+		/// <summary>
+		/// The value cell under the point, or null when HitInfoType is not ValueCell.
+		/// </summary>
+		public RowValueInfo ValueInfo { get; set; }
+		/// <summary>
+		/// The index in the grid of the record under the point, or -1 when no value cell is hit.
+		/// </summary>
+		public int RecordIndex { get { return ValueInfo == null ? -1 : ValueInfo.RecordIndex; } }
 	}
 	public class RowCaptionInfo {
 		public RowCaptionInfo(string caption, Rectangle captionRect, Rectangle imageRect) { Caption = caption; CaptionRect = captionRect; ImageRect = imageRect; }
@@ -64,6 +83,15 @@
 		public int RecordIndex { get; set; }
 		public object Value { get; set; }
 		public AppearanceObject Style { get; set; }
+		/// <summary>
+		/// True when the point is on the cell or on the vertical line along its right edge. Bounds
+		/// leaves that line out, but for the mouse there is no hole between two records.
+		/// </summary>
+		public bool HitTest(Point pt, int vertLineWidth) {
+			Rectangle r = Bounds;
+			r.Width += vertLineWidth;
+			return r.Contains(pt);
+		}
 	}
 	public class LineInfo {
 		public LineInfo(Rectangle bounds, Brush brush) { Bounds = bounds; Brush = brush; }
@@ -82,6 +110,11 @@
 		public VGridAppearanceCollection PaintAppearance { get { return Grid.PaintAppearance; } }
 		public List<BaseRowViewInfo> RowsViewInfo { get { return rowsViewInfo; } }
 		public List<LineInfo> LinesInfo { get { return linesInfo; } }
+		/// <summary>
+		/// The area given to the last Calc. Rows and cells may reach beyond it, but only what is
+		/// inside counts as visible.
+		/// </summary>
+		public Rectangle Bounds { get; private set; }
 		public int VisibleValuesCount { get; private set; }
 		public int TopRecordIndex { get; set; }
 		/// <summary>
@@ -93,6 +126,7 @@
 			// adding to it.
 			rowsViewInfo.Clear();
 			linesInfo.Clear();
+			Bounds = bounds;
 			// At least one value column is assumed even when the width is below the header, and a
 			// zero RecordWidth divides as 1. Width 350, header 100 and record width 100 give 2;
 			// with 5 records and TopRecordIndex 4 only 1 is shown, and a TopRecordIndex past the
@@ -102,7 +136,8 @@
 			int top = bounds.Top;
 			// Rows are laid out while their top is inside the bounds, so the last one may be cut
 			// off: with height 18, a one-pixel line and a 60-high area, rows start at 0, 19, 38
-			// and 57.
+			// and 57. The last of these keeps its full height, though only 3 pixels of it are in
+			// view; CalcHitTest and GetVisibleValueRect leave out the rest by means of Bounds.
 			for(int i = Grid.TopVisibleRowIndex; i < Grid.Rows.Count && top < bounds.Bottom; i++) {
 				BaseRowViewInfo rowViewInfo = Grid.Rows[i].CreateViewInfo();
 				BaseRow nextRow = i + 1 < Grid.Rows.Count ? Grid.Rows[i + 1] : null;
@@ -112,6 +147,43 @@
 			}
 		}
 		public int GetDrawnRecordIndex(int index) { return TopRecordIndex + index; }
+		/// <summary>
+		/// The layout of the given row, or null when the last Calc did not lay it out, as for a row
+		/// above the top visible one or below the area.
+		/// </summary>
+		public BaseRowViewInfo GetRowViewInfo(BaseRow row) {
+			foreach(BaseRowViewInfo rowViewInfo in rowsViewInfo) {
+				if(rowViewInfo.Row == row) return rowViewInfo;
+			}
+			return null;
+		}
+		/// <summary>
+		/// The cell that shows the given record in the given row, or null when there is none in the
+		/// current layout. The record index is the grid's, not the position beside the header.
+		/// </summary>
+		public RowValueInfo GetValueInfo(BaseRow row, int recordIndex) {
+			BaseRowViewInfo rowViewInfo = GetRowViewInfo(row);
+			return rowViewInfo == null ? null : rowViewInfo.GetValueInfo(recordIndex);
+		}
+		/// <summary>
+		/// The part of a cell that is inside Bounds, or Rectangle.Empty when nothing of it is in
+		/// view. This is the place for an editor or a repaint of a single cell.
+		/// </summary>
+		public Rectangle GetVisibleValueRect(BaseRow row, int recordIndex) {
+			RowValueInfo rv = GetValueInfo(row, recordIndex);
+			if(rv == null) return Rectangle.Empty;
+			Rectangle visible = Rectangle.Intersect(rv.Bounds, Bounds);
+			// Rectangles that only touch intersect in one that has a position but no width or no
+			// height, as when the area ends exactly at the right edge of the header.
+			return visible.Width > 0 && visible.Height > 0 ? visible : Rectangle.Empty;
+		}
+		/// <summary>
+		/// True when the cell is laid out and no part of it is cut off by the edges of the area.
+		/// </summary>
+		public bool IsValueFullyVisible(BaseRow row, int recordIndex) {
+			RowValueInfo rv = GetValueInfo(row, recordIndex);
+			return rv != null && Bounds.Contains(rv.Bounds);
+		}
 		public Rectangle GetValueRect(int index, BaseRowViewInfo rowViewInfo) {
 			Rectangle values = rowViewInfo.ValuesRect;
 			// Cells sit side by side, each one line narrower than RecordWidth: with header and
@@ -127,18 +199,24 @@
 			linesInfo.Add(new LineInfo(new Rectangle(rect.Right, rect.Top, RC.VertLineWidth, rect.Height), brush));
 		}
 		/// <summary>
-		/// The first row containing the point wins. A point on the gap between rows or below the
-		/// last row gives a result with no row and HitInfoType None.
+		/// The first row containing the point wins. A point outside Bounds, on the gap between rows
+		/// or below the last row gives a result with no row and HitInfoType None. Over a value cell
+		/// the result also holds that cell and its record; beside the cells it is EmptyValueArea.
 		/// </summary>
 		public VGridHitTest CalcHitTest(Point pt) {
 			VGridHitTest ht = new VGridHitTest();
+			// The last row may reach below the area, and its hidden part must not be hit.
+			if(!Bounds.Contains(pt)) return ht;
 			foreach(BaseRowViewInfo rowViewInfo in rowsViewInfo) {
 				if(!rowViewInfo.RowRect.Contains(pt)) continue;
 				ht.Row = rowViewInfo.Row;
-				// ValueCell is set first and may be replaced by HeaderCell where the header
+				// The value part is set first and may be replaced by HeaderCell where the header
 				// rectangle overlaps the values, as after EnlargeHeaderBounds.
-				if(rowViewInfo.ValuesRect.Contains(pt)) ht.HitInfoType = HitInfoTypeEnum.ValueCell;
-				return rowViewInfo.CalcHeaderHitTest(pt, ht);
+				ht = rowViewInfo.CalcValueHitTest(pt, ht, RC.VertLineWidth);
+				ht = rowViewInfo.CalcHeaderHitTest(pt, ht);
+				// A cell under such a header is not what was hit, so the result gives no record.
+				if(ht.HitInfoType != HitInfoTypeEnum.ValueCell) ht.ValueInfo = null;
+				return ht;
 			}
 			return ht;
 		}
@@ -167,6 +245,22 @@
 			HeaderInfo.Calc(vi, this);
 		}
 		protected abstract void CalcValuesInfo(BaseViewInfo vi, BaseRow nextRow);
+		/// <summary>
+		/// Fills in the hit for a point over the values and leaves it alone for any other point.
+		/// </summary>
+		protected internal virtual VGridHitTest CalcValueHitTest(Point pt, VGridHitTest ht, int vertLineWidth) {
+			if(!ValuesRect.Contains(pt)) return ht;
+			// ValuesRect takes all the width beside the header, while the cells end with the last
+			// shown record: with width 350 and header and record width 100, X 300 to 349 is empty.
+			ht.HitInfoType = HitInfoTypeEnum.EmptyValueArea;
+			foreach(RowValueInfo rv in valuesInfo) {
+				if(!rv.HitTest(pt, vertLineWidth)) continue;
+				ht.HitInfoType = HitInfoTypeEnum.ValueCell;
+				ht.ValueInfo = rv;
+				break;
+			}
+			return ht;
+		}
 		protected internal virtual VGridHitTest CalcHeaderHitTest(Point pt, VGridHitTest ht) {
 			if(HeaderInfo.HeaderRect.Contains(pt)) {
 				// Reads the first caption, so it relies on HeaderInfo.Calc having run during Calc.
@@ -174,6 +268,17 @@
 				ht.HitInfoType = HitInfoTypeEnum.HeaderCell;
 			}
 			return ht;
+		}
+		/// <summary>
+		/// This row's cell for the given record, or null when the record is not shown here.
+		/// </summary>
+		public RowValueInfo GetValueInfo(int recordIndex) {
+			// The cells know their own records, so the answer fits the layout even if
+			// TopRecordIndex has been set since the last Calc.
+			foreach(RowValueInfo rv in valuesInfo) {
+				if(rv.RecordIndex == recordIndex) return rv;
+			}
+			return null;
 		}
 		protected RowValueInfo CalcRowValueInfo(RowProperties properties, Rectangle bounds, BaseViewInfo vi, int recordIndex) {
 			RowValueInfo rv = new RowValueInfo { Bounds = bounds, RecordIndex = recordIndex };
@@ -238,7 +343,7 @@
 		public CategoryRowHeaderInfo(BaseRow row) : base(row) { }
 		// A category header spreads over the value cells too.
 		public void EnlargeHeaderBounds(Rectangle valuesRect) {
-			// After this, hit tests over the value area report HeaderCell.
+			// After this, hit tests over the value area report HeaderCell and no record.
 			HeaderRect = Rectangle.Union(HeaderRect, valuesRect);
 		}
 		protected override AppearanceObject[] GetRowHeaderAppearanceList(BaseViewInfo vi, bool allowFocus, RowProperties properties, BaseRowViewInfo rowViewInfo) {
